The 3D viewer tests never check that edits made in the panel reach the viewer itself. One test sets a low-poly row's normal texture and scale and reads them back through GetSettings. The other feeds textures and scales in through SetSettings and checks the viewer window. Nothing checks that a texture dropped, a scale typed or a clean-maps click on the selected row shows up on that mesh when Go is pressed, and not on the other rows. Cover that path. Also factor the repeated drag-drop and viewer-capture steps so new cases stay readable.

Today the panel tests check two halves of one path separately. MaterialEditsLandInTheSelectedRow selects row 1 in Viewer3DSelectedMesh, drops a texture onto Viewer3DNormalTex through the private OnViewer3DTextureDragDrop handler, sets the map type and Viewer3DMeshScale, and then asserts only on what m_form.GetSettings() returns. TheViewerGetsEachVisibleMeshWithItsTexturesAndScale goes the other way. It builds rows whose textures and scales are already set, hands them to SetSettings, clicks Viewer3DGo and checks the Viewer3D scene that the opened Viewer3DWindow carries.

Nothing joins the two. If the Go handler built the scene from stale row data, the panel's edits would be missing from the viewer. Stale data could be the rows as they were when the panel opened, or rows updated only when GetSettings runs. Both present tests would still pass. The same holds for CleanMapsButton. It is checked to empty LowPoly_NormTex in GetSettings, but not to strip the normal texture from the mesh the viewer receives. That end-to-end behaviour is what a user sees, so it deserves its own case.

The new case needs the viewer-capture machinery, and it needs it twice: once after the material edits and once after clean maps. That machinery is the Timer that polls Application.OpenForms for a Viewer3DWindow, records the scene and a textual description of each mesh's textures, and closes the window. Copying that block twice more would bury the assertions. I move it into a helper that clicks Viewer3DGo and returns the scene with the texture strings as a named tuple, (Scene, Textures).

A tuple fits better than out parameters. The tick lambda cannot assign to an out parameter, so the values would need to go through locals anyway. A field would leak state between captures. The helper keeps the same 100 ms interval, the same early timer.Dispose() in the tick, and the same "slot file width" format. Strings like "Base lb.tga 4, Normal ln.tga 2" therefore come out exactly as the existing assertions expect.

The comment under the old block says the assertions below rely on the tick having filled the scene before the click returns. That comment moves into the helper and now speaks of the caller. I also add Assert.NotNull(scene) after the click. Today, if the window never opened, the test would die with a NullReferenceException on scene.Meshes. With the new assert it fails with a direct message. That only sharpens the check; nothing that passes now starts failing.

The drag-drop simulation is the second repeated piece. It is a reflection call building a DragEventArgs around a DataObject with DataFormats.FileDrop. I put it in a DropTexture(TextBox, string) helper with the existing explanatory comment. The first test then reads as one line, DropTexture(normal, tex), with the same sender and file array as before. Its assertions are untouched.

The second test changes only in how it gets scene and textures. Its five assertions stay word for word, including the hidden-row exclusion, the scales 2 and 0.5, the scaled position maxima and the tangent check on Meshes[1].

The new test, PanelEditsReachTheViewerForTheSelectedRowOnly, reuses the first test's setup. It has one high-poly row at scale 1 and two low-poly rows, a.obj and b.obj, both at scale 1 and visible by default. Row 1 is selected, a 2-pixel-wide n.tga is dropped on the normal box, "Tangent-space" is chosen and the scale is set to 2.5. GetSettings is never called before Go, so the viewer must draw on the panel's own state.

With the Write OBJ, whose vertices span x from 0 to 1, the expected scene is the files high.obj, a.obj and b.obj in that order. The scales should be 1, 1 and 2.5, and the maximum x of the first mesh's positions should be 1, 1 and 2.5. The texture strings should be "", "" and "Normal n.tga 2". A mesh with no textures joins to the empty string. I compare file names through Path.GetFileName so the assertion does not depend on m_dir. The order high-then-low follows what the existing test already pins for one high and one low row.

The failure this is meant to catch looks like this. Suppose the viewer read the row data from before the edits. The scales would be 1, 1, 1, the last texture string would be "", and both the scale and texture assertions would fail. Under correct behaviour only row 1's entry changes, and row 0 (a.obj) stays at 1 with no textures. That is the "selected row only" part, mirroring the GetSettings assertion in the first test.

The test also checks that Meshes[2], the edited low-poly mesh, still arrives with tangents, as the existing test does for its low-poly mesh. A tangent-space normal map without tangents would be useless in the viewer.

Then the test clicks CleanMapsButton with row 1 still selected and captures the viewer again. Each capture builds a new Timer and waits for a new window, and the previous window was closed in the tick, so a second capture is safe. The expected textures are now "", "" and "", while the scales stay 1, 1 and 2.5. The existing test shows that clean maps empties the normal texture but not that it leaves the scale alone, since it checks only LowPoly_NormTex. Asserting the scale again after cleaning pins that clean maps touches textures only. This agrees with the first test, which reads the 2.5 scale back before the clean and the empty texture after.

An edge case worth thinking about is whether the high-poly mesh could pick up the dropped texture. The panel's mesh list indexes low-poly rows, since SelectedIndex 1 maps to LowpolyFiles[1] in the first test. The high entry staying "" makes a mix-up there visible too. No new imports are needed: tuples need none, Xunit, Linq, IO and Forms are already in use, and the class is already unsafe for the Image->m_width read in the helper's lambda.

@@ -53,6 +53,40 @@
         return m_form;
     }
 
+    /// <summary>Simulates dropping the file onto the given texture box through the form's private handler.</summary>
+    private void DropTexture(TextBox box, string file)
+    {
+        typeof(xNormal.Form1).GetMethod("OnViewer3DTextureDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_form, new object[] { box, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None) });
+    }
+
+    /// <summary>Clicks Viewer3DGo, captures the scene the viewer window opens with and closes the window.</summary>
+    private (xNormal.Viewer3D Scene, string[] Textures) OpenViewer()
+    {
+        xNormal.Viewer3D scene = null;
+        string[] textures = null;
+        Timer timer = new Timer { Interval = 100 };
+        timer.Tick += (s, e) =>
+        {
+            xNormal.Viewer3DWindow window = Application.OpenForms.OfType<xNormal.Viewer3DWindow>().FirstOrDefault();
+            if (window != null)
+            {
+                // Disposing the timer inside the tick stops further ticks.
+                timer.Dispose();
+                scene = window.Scene;
+                // Each texture is described as slot, file name and image width, so images of
+                // different widths can be told apart.
+                textures = scene.Meshes.Select(m => string.Join(", ", m.Textures.Select(t => t.Slot + " " + Path.GetFileName(t.File) + " " + t.Image->m_width))).ToArray();
+                window.Close();
+            }
+        };
+        timer.Start();
+        // The caller relies on the tick having filled scene and textures by the time this click
+        // returns.
+        Field<Button>("Viewer3DGo").PerformClick();
+        Assert.NotNull(scene);
+        return (scene, textures);
+    }
+
     [Fact]
     public void MaterialEditsLandInTheSelectedRow()
     {
@@ -61,9 +95,7 @@
         TextBox normal = Field<TextBox>("Viewer3DNormalTex");
         string tex = Write("n.tga", 2);
         meshes.SelectedIndex = 1;
-        // Simulates dropping the texture file onto the normal-texture box through the form's
-        // private handler.
-        typeof(xNormal.Form1).GetMethod("OnViewer3DTextureDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_form, new object[] { normal, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { tex }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None) });
+        DropTexture(normal, tex);
         Field<ComboBox>("Viewer3DNormalMapType").SelectedItem = "Tangent-space";
         Field<NumericUpDown>("Viewer3DMeshScale").Value = 2.5m;
 
@@ -91,27 +123,8 @@
         xNormal.sLOWPOLY_FILE low = new xNormal.sLOWPOLY_FILE(Write("low.obj"), 0.5f) { LowPoly_BaseTex = Write("lb.tga", 4), LowPoly_NormTex = Write("ln.tga", 2) };
         xNormal.sLOWPOLY_FILE hidden = new xNormal.sLOWPOLY_FILE(Write("hidden.obj"), 1f) { LowPoly_Visible = false };
         using var form = ShowPanel(high, low, hidden);
-        xNormal.Viewer3D scene = null;
-        string[] textures = null;
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-            xNormal.Viewer3DWindow window = Application.OpenForms.OfType<xNormal.Viewer3DWindow>().FirstOrDefault();
-            if (window != null)
-            {
-                // Disposing the timer inside the tick stops further ticks.
-                timer.Dispose();
-                scene = window.Scene;
-                // Each texture is described as slot, file name and image width; widths 8, 4 and 2
-                // tell the three images apart.
-                textures = scene.Meshes.Select(m => string.Join(", ", m.Textures.Select(t => t.Slot + " " + Path.GetFileName(t.File) + " " + t.Image->m_width))).ToArray();
-                window.Close();
-            }
-        };
-        timer.Start();
-        // The assertions below rely on the tick having filled scene and textures by the time this
-        // click returns.
-        Field<Button>("Viewer3DGo").PerformClick();
+        // Widths 8, 4 and 2 tell the three images apart in the texture descriptions.
+        var (scene, textures) = OpenViewer();
 
         // The row with LowPoly_Visible false is left out.
         Assert.Equal(new[] { high.HighPoly_File, low.LowPoly_File }, scene.Meshes.Select(m => m.File));
@@ -121,4 +134,32 @@
         // The low-poly mesh reaches the viewer with tangents.
         Assert.NotEmpty(scene.Meshes[1].Geometry.Meshes[0].Tangents);
     }
+
+    [Fact]
+    public void PanelEditsReachTheViewerForTheSelectedRowOnly()
+    {
+        using var form = ShowPanel(new xNormal.sHIGHPOLY_FILE(Write("high.obj"), 1f), new xNormal.sLOWPOLY_FILE(Write("a.obj"), 1f), new xNormal.sLOWPOLY_FILE(Write("b.obj"), 1f));
+        string tex = Write("n.tga", 2);
+        Field<ComboBox>("Viewer3DSelectedMesh").SelectedIndex = 1;
+        DropTexture(Field<TextBox>("Viewer3DNormalTex"), tex);
+        Field<ComboBox>("Viewer3DNormalMapType").SelectedItem = "Tangent-space";
+        Field<NumericUpDown>("Viewer3DMeshScale").Value = 2.5m;
+
+        // GetSettings is not called first, so the viewer has to use the panel's edits directly.
+        var (scene, textures) = OpenViewer();
+
+        Assert.Equal(new[] { "high.obj", "a.obj", "b.obj" }, scene.Meshes.Select(m => Path.GetFileName(m.File)));
+        // Only the selected row (b.obj) takes the new scale and normal texture.
+        Assert.Equal(new[] { 1f, 1f, 2.5f }, scene.Meshes.Select(m => m.Scale));
+        Assert.Equal(new[] { 1f, 1f, 2.5f }, scene.Meshes.Select(m => m.Geometry.Meshes[0].Positions.Max(p => p.x)));
+        Assert.Equal(new[] { "", "", "Normal n.tga 2" }, textures);
+        Assert.NotEmpty(scene.Meshes[2].Geometry.Meshes[0].Tangents);
+
+        Field<Button>("CleanMapsButton").PerformClick();
+        var (cleaned, cleanedTextures) = OpenViewer();
+
+        // Clean maps drops the normal texture from the viewer too, but leaves the scale alone.
+        Assert.Equal(new[] { "", "", "" }, cleanedTextures);
+        Assert.Equal(new[] { 1f, 1f, 2.5f }, cleaned.Meshes.Select(m => m.Scale));
+    }
 }
